These structs describe the exact byte layout of Premier (50-byte) and Business Basics (36-byte) field records, but nothing turns a record's bytes into them. Readers have to pick fields out by hand with hard-coded offsets, such as reading the flags at byte 30 themselves, which duplicates the layout knowledge and is easy to get wrong. It should be possible to get a whole field record of either format, or just its flags, directly from a form file's bytes at a given position. A buffer too short for the record, or a struct that does not match its documented size, should fail clearly instead of yielding garbage.

Today the file only declares layouts. `FormFieldInfo` and `CustFieldFileType_V7_0` are sequential structs packed at 2, and their summaries promise 50 and 36 bytes, with the Business Basics record being the first 36 bytes of a Premier one. `CustomFormFlagData` wraps an `int` and decodes justification, print option, borders and the hidden bit from it. Nothing maps raw bytes onto any of these. The form reader builds the flags itself with `BitConverter.ToInt32(record, 30)`, so the offset 30 lives in reader code, away from the layout it depends on. Filling the full records probably happens the same way elsewhere, field by field.

The offset does follow from the declarations. FieldType takes 2 bytes, the four coordinates and FieldId take 4 each (offsets 2 to 21), and FontStuff starts at 22. For the flags to sit at 30, FontStuff must be 8 bytes, and PenWidth then ends at 36. LineWidth and the three 4-byte colours bring the Premier record to 50. That agrees with both summaries, so the structs themselves are the right place to own this knowledge.

I want the reading to come from the declared layout rather than from another hand-written list of offsets. The file already imports `System.Runtime.InteropServices` for `StructLayout`. So I pin the buffer with `GCHandle` and use `Marshal.PtrToStructure` at the pinned address plus the offset. A shared internal helper does this once for both record types. `FormFieldInfo.FromBytes` and `CustFieldFileType_V7_0.FromBytes` each pass their own size, held in a `RecordSize` constant of 50 and 36. Reading each field with `BitConverter` would be the other obvious route, but it needs the inner layout of `FormRGBQuad` and the width of `PremierFontStyle`, both defined elsewhere. It would also repeat every offset a second time. Marshalling reads exactly what the struct declares.

The weak point of marshalling is a layout that silently differs from the file format. An enum backed by a different width, or a colour struct that is not 4 bytes, would shift every later field. So the helper compares `Marshal.SizeOf(typeof(T))` with the record size and throws `InvalidOperationException` if they differ. A wrong layout then fails on the first read and does not produce plausible-looking wrong coordinates. Constants do not affect layout, so adding `RecordSize` and the flag offset to the structs does not change their size.

Bounds are the other edge. The helper rejects an offset below zero or above `buffer.Length - recordSize` with `ArgumentOutOfRangeException`, so a record that ends at the very end still works. Take a 36-byte buffer passed to `FormFieldInfo.FromBytes` at offset 0: 0 is greater than 36 − 50 = −14, so it throws. The same buffer passed to `CustFieldFileType_V7_0.FromBytes` passes, since 0 is not greater than 0, and the whole record is filled. A null buffer fails on `buffer.Length` as it would anyway, so I add no separate guard. The `using System;` import is needed for the exception types and `BitConverter`, and it sits inside the namespace like the existing one.

For the flags alone, `CustomFormFlagData` gets a `RecordOffset` constant of 30 and a `FromRecord(record, offset)` that reads the int at offset + 30. The flags sit at the same place in both formats, so one method serves both. Suppose bytes 30 to 33 of a record are 0x22, 0x02, 0, 0. Today the reader's manual call yields Flags 0x222. The new call yields the same value, decoding to justification 2, print option (0x222 >> 2) & 7 = 0, a left border from bit 0x20, and Hidden set by 0x200. The existing manual call keeps working unchanged.

Nothing existing changes: no field is renamed, reordered or resized, and every property keeps its meaning. Current users of `FontStuff`, `CustomFormFlagData` and the border flags compile and behave as before. The reader can move to the new entry points later, one call at a time.

Tests should pin several things. The size check passes for both structs, meaning `Marshal.SizeOf` gives 50 and 36. A hand-built record read through `FromBytes` gives the expected FieldId, rectangle, font id and flags. Reading a Premier record and a Business Basics record from the same first 36 bytes gives equal shared fields. `FromRecord` agrees with `FromBytes(...).CustomFormFlagData.Flags`. A buffer one byte short throws, and a record that ends exactly at the buffer's end reads.

@@ -1,5 +1,6 @@
 namespace VALNEVIK.Huxley.Forms.Migration.Premier
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -22,6 +23,17 @@
         public FormRGBQuad BgColor;
         public FormRGBQuad FgColor;
         public FormRGBQuad LineColor;
+
+        /// <summary>The size of a Premier field record in a form file.</summary>
+        public const int RecordSize = 50;
+
+        /// <summary>
+        /// Reads the Premier field record starting at <paramref name="offset"/> in <paramref name="buffer"/>.
+        /// </summary>
+        public static FormFieldInfo FromBytes(byte[] buffer, int offset = 0)
+        {
+            return FieldRecordReader.Read<FormFieldInfo>(buffer, offset, RecordSize);
+        }
     }
 
     /// <summary>
@@ -40,6 +52,17 @@
         public FontStuff FontStuff;
         public CustomFormFlagData CustomFormFlagData;
         public short PenWidth;
+
+        /// <summary>The size of a Business Basics field record in a form file.</summary>
+        public const int RecordSize = 36;
+
+        /// <summary>
+        /// Reads the Business Basics field record starting at <paramref name="offset"/> in <paramref name="buffer"/>.
+        /// </summary>
+        public static CustFieldFileType_V7_0 FromBytes(byte[] buffer, int offset = 0)
+        {
+            return FieldRecordReader.Read<CustFieldFileType_V7_0>(buffer, offset, RecordSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -66,5 +89,40 @@
         public bool RightBorder => (Flags & 0x80) != 0;
         public bool BottomBorder => (Flags & 0x100) != 0;
         public bool Hidden => (Flags & 0x200) != 0;
+
+        /// <summary>The offset of the flags within a Premier or Business Basics field record.</summary>
+        public const int RecordOffset = 30;
+
+        /// <summary>
+        /// Reads the flags of the field record starting at <paramref name="offset"/> in <paramref name="record"/>.
+        /// </summary>
+        public static CustomFormFlagData FromRecord(byte[] record, int offset = 0)
+        {
+            return new CustomFormFlagData { Flags = BitConverter.ToInt32(record, offset + RecordOffset) };
+        }
+    }
+
+    /// <summary>
+    /// Copies a field record out of a form file's bytes into its struct.
+    /// </summary>
+    internal static class FieldRecordReader
+    {
+        public static T Read<T>(byte[] buffer, int offset, int recordSize) where T : struct
+        {
+            if (offset < 0 || offset > buffer.Length - recordSize)
+                throw new ArgumentOutOfRangeException(nameof(offset), "The buffer holds no whole field record at this offset.");
+            if (Marshal.SizeOf(typeof(T)) != recordSize)
+                throw new InvalidOperationException(typeof(T).Name + " does not lay out as a " + recordSize + "-byte record.");
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return (T)Marshal.PtrToStructure(handle.AddrOfPinnedObject() + offset, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
